Switching a merchant's payment gateway on or off currently means calling the full configure operation. It rebuilds the whole row from the request. A blank display name falls back to the catalog name, and the sandbox flag is taken from whatever the caller sends. A simple "turn this gateway off" request can therefore quietly drop a custom display name or move a sandbox gateway to live.

We need a dedicated operation that changes only the active state of an already configured gateway. It should leave the name, sandbox flag and stored credentials exactly as they were. It should apply the same gateway and merchant checks and denial auditing as the configure operation, and record the before and after state.

Today the only way to change a stored gateway row is ConfigureAsync. That method rebuilds a MerchantGatewayConfig on every call. DisplayName is the trimmed request value, or the catalog definition's DisplayName when the request value is blank. IsActive and IsSandbox always come from the request, even on updates, and the comment there says so. Only the encrypted credentials and their field names are carried over from the existing row, and only when no new credentials are supplied. The configure path is a full replacement of everything except the credential blob.

That is awkward for the most common follow-up operation, which is disabling or re-enabling a gateway. Take merchant "m-1" with a stored row: DisplayName "Main", IsActive true, IsSandbox true, and two credential fields. To deactivate it today, a caller must send a request with IsActive false. If that request carries no DisplayName, the row comes back with the catalog's display name instead of "Main". If the caller leaves IsSandbox unset, it probably defaults to false, and the sandbox gateway becomes a live one in the same write. The audit entry would show "Active: False, Sandbox: False, CredentialsUpdated: False" with nothing recording that the sandbox flag changed. The caller only wanted one bit flipped, but has to know and resend the whole state correctly.

I want a separate public operation, SetActiveAsync, taking the merchant ID, the gateway code and the desired state. It copies every other field from the stored row. With the same "m-1" row, calling it with isActive false gives a row with DisplayName "Main", IsSandbox true, the same EncryptedCredentials and the same CredentialFieldNames, and only IsActive false.

The checks should run in the same order as ConfigureAsync, so the two entry points cannot disagree about what is refused. The gateway code is resolved through GatewayCatalog.TryResolve first, with the same UNSUPPORTED_GATEWAY refusal and message text. An unsupported code is therefore reported even for an unknown merchant, and no denial is audited. Then MerchantExistsAsync decides whether the merchant resolves. On a miss, the denial goes through AuditDeniedAsync and a MerchantNotFound result is returned rather than thrown, exactly as in ConfigureAsync. A blank merchant ID short-circuits in MerchantExistsAsync, and AuditDeniedAsync already skips the region lookup for blank IDs, so nothing new is needed there.

I considered a shared private helper for the catalog resolution. The definition's type is only ever inferred through out var in this class, though, and I would rather not name a catalog type I am not already using. The resolution is four lines, and repeating it with the identical code and message keeps the refusal text byte-for-byte the same in both paths. So I repeat it.

The action string matters because it feeds both the denial audit and the success event. I derive it from the requested state: "activate" or "deactivate". Run through the existing Capitalize and the ResourceGatewayConfig prefix, that yields event types "MerchantGatewayConfigActivate" and "MerchantGatewayConfigDeactivate". The comment on the constants already says ResourceGatewayConfig prefixes the event type of successful changes, so it stays true. A cross-tenant refusal then reads "Cross-tenant deactivate refused: merchant belongs to tenant …", which tells an auditor what was attempted.

Once the merchant resolves, the row is looked up under definition.Code, the catalog's code rather than the raw request text, as ConfigureAsync does. A missing row is the one genuinely new refusal. Toggling something that was never configured has nothing to carry over, and first-time setup needs credentials anyway. I throw a PaymentRuleRefusalException with the code GATEWAY_NOT_CONFIGURED, matching the existing refusal style. I rejected the alternative of building a request DTO and delegating to ConfigureAsync for three reasons. It would need the existing row loaded first just to fill the DTO. It would push DisplayName back through the trimming and fallback rules. And for an unconfigured gateway it would surface GATEWAY_CREDENTIALS_REQUIRED, which misleads a caller who only asked to disable something.

When the stored IsActive already equals the requested state, I return Success with the existing row and skip both the upsert and the audit entry. Repeating a deactivate then costs two reads, and the audit trail does not fill with entries that changed nothing. A caller cannot distinguish this from a real change by the outcome, but it does get the current row back, which is what it wants. Denials are still audited on that path, because the merchant check runs first.

For the write itself I build a fresh MerchantGatewayConfig, the way ConfigureAsync does, rather than mutating the object the repository returned. ConfigureAsync never sets an Id and evidently relies on the upsert matching by merchant and gateway. Building the row the same way keeps both paths presenting identical shapes to UpsertAsync, and it avoids changing an instance the repository may still be tracking. CredentialFieldNames is copied with a spread, as ConfigureAsync does, so the new row does not share the list with the old one. The encrypted blob is copied as an opaque string. It is never unprotected, and nothing about the credentials reaches the audit beyond a count.

A null from UpsertAsync becomes PersistenceFailed with no audit entry, the same rule ConfigureAsync follows. On success the audit entry uses the optional oldValues parameter of LogAuditAsync, which ConfigureAsync never passes. A toggle is best understood as a before and after. I add a small private DescribeState helper that renders a row as gateway, active, sandbox and credential field count. For the "m-1" example the old values read "Gateway: <code>, Active: True, Sandbox: True, CredentialFields: 2" and the new values read the same with "Active: False". The details string follows the ConfigureAsync layout, with the sandbox value taken from the persisted row, so log queries that parse it keep working. Audit failures are still swallowed inside LogAuditAsync, so they never change the returned result.

ConfigureAsync itself does not change behaviour. I only extend its summary to point at the new operation. I also extend the comment about IsActive and IsSandbox always coming from the request, so a reader of the rebuild logic knows there is a narrower path. The header comment currently lists AuthorizeReadAsync and ConfigureAsync as the places whose merchant misses reach AuditDeniedAsync. After this change that list would be incomplete, so I add SetActiveAsync there and describe what it does. The class summary gains a sentence saying a configured gateway can be switched on its own, with its name, sandbox flag and credentials kept.

Existing callers keep working. The service is resolved from the container in the payments tests, and nothing about the constructor, ListAsync, GetAsync, AuthorizeReadAsync or ConfigureAsync changes.

Tests should pin down several cases. Deactivating a sandbox row with a custom name keeps DisplayName, IsSandbox, EncryptedCredentials and CredentialFieldNames identical and flips only IsActive. It also writes one audit entry with event type MerchantGatewayConfigDeactivate and old and new values differing only in Active. Requesting the current state performs no upsert and no audit. An unknown merchant returns MerchantNotFound and records a MerchantGatewayConfigAccessDenied entry whose action is "activate" or "deactivate". An unsupported code throws UNSUPPORTED_GATEWAY even for an unknown merchant, without a denial entry. A supported but unconfigured gateway throws GATEWAY_NOT_CONFIGURED. A null upsert returns PersistenceFailed with no success audit.

@@ -1,11 +1,12 @@
 /*
  * Keeps one stored gateway configuration per merchant and gateway. ConfigureAsync resolves the
  * gateway code through GatewayCatalog, checks the merchant through MerchantExistsAsync, builds the
- * row on top of any existing one and upserts it. ListAsync and GetAsync read rows straight from
- * the config repository. MerchantExistsAsync misses, whether in AuthorizeReadAsync or
- * ConfigureAsync, go to AuditDeniedAsync, which looks up the merchant's owning region to label the
- * refusal NotFound or CrossTenantDenied. Credential values only reach storage through
- * DataProtector.Protect, and audit entries carry a field count and a flag, never the values.
+ * row on top of any existing one and upserts it. SetActiveAsync runs the same checks but only
+ * flips IsActive on a row that already exists. ListAsync and GetAsync read rows straight from
+ * the config repository. MerchantExistsAsync misses, whether in AuthorizeReadAsync,
+ * ConfigureAsync or SetActiveAsync, go to AuditDeniedAsync, which looks up the merchant's owning
+ * region to label the refusal NotFound or CrossTenantDenied. Credential values only reach storage
+ * through DataProtector.Protect, and audit entries carry a field count and a flag, never the values.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Biz.Payments;
@@ -24,6 +25,8 @@
 /// One persisted config per (merchant, gateway). Gateway codes are resolved against
 /// <see cref="GatewayCatalog"/> and credentials are stored only as an encrypted blob.
 /// Changes are audited without recording credentials.
+/// An already configured gateway can be switched on or off on its own; its display name,
+/// sandbox flag and encrypted credentials are carried over untouched.
 ///
 /// Merchant resolution goes through IMerchantRepository. A merchant that does not
 /// resolve is refused; the refusal is audited as either NOT FOUND or CROSS-TENANT.
@@ -107,6 +110,7 @@
     /// merchant before persisting. Supplying credentials replaces the stored set;
     /// omitting them keeps the existing encrypted blob, which is only allowed when the
     /// gateway is already configured. Emits an audit entry naming the performed action.
+    /// Use <see cref="SetActiveAsync"/> to switch an existing gateway on or off without resending it.
     /// </summary>
     public async Task<GatewayConfigResult> ConfigureAsync(string merchantId, MerchantGatewayConfigRequestDto dto, string action)
     {
@@ -147,7 +151,7 @@
 
         // The row is rebuilt on every call. A blank DisplayName falls back to the catalog's name,
         // and any other value is trimmed, so "  Main  " becomes "Main". IsActive and IsSandbox
-        // always come from the request, even on updates.
+        // always come from the request, even on updates; SetActiveAsync changes IsActive alone.
         var config = new MerchantGatewayConfig
         {
             MerchantId = merchantId,
@@ -195,6 +199,80 @@
     }
 
     /// <summary>
+    /// Switches an already configured gateway on or off. The display name, sandbox flag and
+    /// encrypted credentials are carried over from the stored row, so the caller does not resend
+    /// them. The gateway code and the merchant are checked exactly as in ConfigureAsync, and an
+    /// unknown merchant is audited as a denial. Asking for the state the row already has returns
+    /// it unchanged, with no write and no audit entry.
+    /// </summary>
+    public async Task<GatewayConfigResult> SetActiveAsync(string merchantId, string gatewayCode, bool isActive)
+    {
+        // The action names both the audit event and any denial, so deactivating gives
+        // "MerchantGatewayConfigDeactivate".
+        var action = isActive ? "activate" : "deactivate";
+
+        // Same order as ConfigureAsync: an unsupported code is reported before the merchant check.
+        if (!GatewayCatalog.TryResolve(gatewayCode, out var definition))
+        {
+            throw new PaymentRuleRefusalException(
+                "UNSUPPORTED_GATEWAY",
+                $"Unsupported payment gateway '{gatewayCode}'. Supported gateways: {string.Join(", ", GatewayCatalog.Codes)}.");
+        }
+
+        if (!await MerchantExistsAsync(merchantId))
+        {
+            await AuditDeniedAsync(merchantId, action);
+            return new GatewayConfigResult(GatewayConfigOutcome.MerchantNotFound);
+        }
+
+        // Only a stored row can be toggled; first-time setup needs credentials and goes through
+        // ConfigureAsync.
+        var existing = await _configRepository.GetAsync(merchantId, definition.Code);
+        if (existing == null)
+        {
+            throw new PaymentRuleRefusalException(
+                "GATEWAY_NOT_CONFIGURED",
+                $"Payment gateway '{definition.Code}' is not configured for this merchant.");
+        }
+
+        if (existing.IsActive == isActive)
+        {
+            return new GatewayConfigResult(GatewayConfigOutcome.Success, existing);
+        }
+
+        // Rebuilt the same way ConfigureAsync builds rows, with every field but IsActive taken
+        // from the stored one. The encrypted blob is copied as is and never unprotected.
+        var config = new MerchantGatewayConfig
+        {
+            MerchantId = merchantId,
+            GatewayCode = definition.Code,
+            DisplayName = existing.DisplayName,
+            IsActive = isActive,
+            IsSandbox = existing.IsSandbox,
+            EncryptedCredentials = existing.EncryptedCredentials,
+            CredentialFieldNames = [.. existing.CredentialFieldNames]
+        };
+
+        // A null upsert result becomes PersistenceFailed and writes no audit entry.
+        var persisted = await _configRepository.UpsertAsync(config);
+        if (persisted == null)
+        {
+            return new GatewayConfigResult(GatewayConfigOutcome.PersistenceFailed);
+        }
+
+        await LogAuditAsync(
+            eventType: ResourceGatewayConfig + Capitalize(action),
+            resourceId: persisted.Id.ToString(),
+            action: action,
+            success: true,
+            details: $"merchant={merchantId};gateway={definition.Code};sandbox={persisted.IsSandbox};active={isActive};credentialFields={persisted.CredentialFieldNames.Count}",
+            oldValues: DescribeState(existing),
+            newValues: DescribeState(persisted));
+
+        return new GatewayConfigResult(GatewayConfigOutcome.Success, persisted);
+    }
+
+    /// <summary>
     /// A blank ID skips the region lookup. A merchant with no owning region is labelled NotFound.
     /// The comparison is ordinal, so a region differing from the caller's tenant only in case is
     /// still CrossTenantDenied.
@@ -235,6 +313,13 @@
         string.IsNullOrEmpty(value) ? value : char.ToUpperInvariant(value[0]) + value[1..];
 
     /// <summary>
+    /// Summarises a stored row for the audit trail. Only the number of credential fields is
+    /// included, never their names or values.
+    /// </summary>
+    private static string DescribeState(MerchantGatewayConfig config) =>
+        $"Gateway: {config.GatewayCode}, Active: {config.IsActive}, Sandbox: {config.IsSandbox}, CredentialFields: {config.CredentialFieldNames.Count}";
+
+    /// <summary>
     /// Any exception from the audit service is logged and swallowed, so an audit failure never
     /// changes the result the caller gets.
     /// </summary>
